Update in the player movement component mixes movement, animation and scaling in one long method. The sprite flip and the up/down animator flags each take a pair of if/else branches, and the "vertical only" test is written out twice. Setting an animator flag should read as one statement. Behaviour must not change: the same parameters, the same values and the same order each frame.

Update reads the raw horizontal and vertical axes, moves the player, then drives the animator and sprite. It sets Speed and then flips the sprite through an if/else-if on the sign of moveHorizontal. After that come two full if/else blocks. Each one exists only to pass true or false to animator.SetBool for "MoveDown" or "MoveUp". Both blocks repeat the condition moveHorizontal == 0f. So the plain rule "use the up or down pose only when the input is purely vertical" takes about twenty lines and is hard to see. Because of this, the height-based scaling at the end of Update is also hard to find.

My plan is to move the animation handling into one private method that takes the two axis values. Update then calls it in the same spot. Inside that method each flag becomes one SetBool call, with the boolean expression passed straight in. The shared "no horizontal input" test gets computed once into a local. The flip becomes a single guarded assignment: when moveHorizontal is not zero, flipX is set to moveHorizontal > 0. One alternative is to leave the code inside Update and only collapse the branches. That would shorten things, but the movement, animation and scaling steps would still be tangled together. A separate method gives the animation rules their own clear home and adds no new state. The method is private, so nothing outside the class is affected. Other code only reads lastScene and adds the component, and neither changes.

To keep behaviour the same, I need to check each case against the current branches. For the flip, the old code sets false when moveHorizontal < 0, sets true when it is > 0, and leaves flipX alone at 0. The guarded assignment does exactly that. For the flags, the old conditions are moveVertical < 0 && moveHorizontal == 0 and moveVertical > 0 && moveHorizontal == 0. The new expressions are the same conjunctions with the operands swapped, which cannot change the result. The calls still run in the same order: SetFloat("Speed"), then the flip, then MoveDown, then MoveUp. The scaling still runs after all of them, since it stays in Update below the call.

Two examples show the behaviour is unchanged. With input (0, -1), the old code leaves flipX as it was, sets Speed to 1, MoveDown to true and MoveUp to false. The new method skips the flip because moveHorizontal is 0, sets Speed to 1, and computes MoveDown as true && true and MoveUp as true && false. The results are identical. With input (1, 1), both versions set flipX to true, Speed to 2, and both flags to false, because moveHorizontal is not zero.

A play-mode test should check all nine raw-axis combinations of -1, 0 and 1. For each one it should record flipX, Speed, MoveDown and MoveUp before and after the change. It should also confirm that flipX keeps its previous value whenever horizontal input is zero, since that is the one case where the old code left the field untouched.

@@ -48,34 +48,7 @@
             transform.Translate(movement * moveSpeed * Time.deltaTime);
         }
 
-        animator.SetFloat("Speed", Mathf.Abs(moveHorizontal) + Mathf.Abs(moveVertical));
-
-        if (moveHorizontal < 0.0f)
-        {
-            spriteRenderer.flipX = false;
-        }
-        else if (moveHorizontal > 0.0f)
-        {
-            spriteRenderer.flipX = true;
-        }
-
-        if (moveVertical < 0.0f && moveHorizontal == 0f)
-        {
-            animator.SetBool("MoveDown", true);
-        }
-        else
-        {
-            animator.SetBool("MoveDown", false);
-        }
-
-        if (moveVertical > 0.0f && moveHorizontal == 0f)
-        {
-            animator.SetBool("MoveUp", true);
-        }
-        else
-        {
-            animator.SetBool("MoveUp", false);
-        }
+        UpdateAnimator(moveHorizontal, moveVertical);
 
         // With minYPosition 0 and maxYPosition 10, y = 5 gives factor 0.5 and scale
         // (1.25,1.25,1.25); outside that range the factor clamps to 0 or 1.
@@ -84,5 +57,21 @@
         transform.localScale = newScale;
     }
 
+    void UpdateAnimator(float moveHorizontal, float moveVertical)
+    {
+        animator.SetFloat("Speed", Mathf.Abs(moveHorizontal) + Mathf.Abs(moveVertical));
+
+        // With no horizontal input the sprite keeps facing the way it last faced.
+        if (moveHorizontal != 0.0f)
+        {
+            spriteRenderer.flipX = moveHorizontal > 0.0f;
+        }
+
+        // Up and down poses are used only for purely vertical input; diagonals keep the side pose.
+        bool verticalOnly = moveHorizontal == 0f;
+        animator.SetBool("MoveDown", verticalOnly && moveVertical < 0.0f);
+        animator.SetBool("MoveUp", verticalOnly && moveVertical > 0.0f);
+    }
+
 
 }
